The required text settings are stored exactly as given. A value read from the configuration document or passed on the command line may carry stray leading or trailing spaces, or consist only of spaces. Such a value passes the validity check and then flows into URLs, launch arguments and credentials. A server URL that ends in a slash also yields a double slash when a path is appended to it. The six required settings should be stored without surrounding whitespace, the server URL without trailing slashes, and a blank-only value should count as missing.

Every notifying setter in ConfigModel copies the incoming value straight into its backing field, for example `_applicationId = value;` and `_serverUrl = value;`, and then raises PropertyChanged. Nothing inspects the text. IsValid only checks `string.IsNullOrEmpty` on ApplicationId, ApplicationKey, ServerUrl, ClientId, Environment and OrganizationId. Its own comment admits that a whitespace-only value such as " " passes. So a config whose ClientId is " " reports itself valid today, and the blank id goes on to whatever uses it.

These values come from two places. Newtonsoft.Json fills them from the configuration document through the property setters. The configuration app also assigns them from command-line arguments, for instance `configModel.Environment = args[i + 1]`. Either source can carry surrounding spaces from a hand-edited file or a quoted shell argument. Downstream, the values are used as-is. ServerUrl is concatenated with "/AddTransaction" to build an endpoint. OrganizationId, Environment and LogDir go to the app launcher. ApplicationId is sent as a key. A value like "prod " or " https://host" therefore turns into a broken URL or a failed lookup, far away from where the config was loaded.

The trailing slash is a separate but related gap. If ServerUrl is "https://host/", the endpoint built by appending "/AddTransaction" becomes "https://host//AddTransaction". The setter is the one place every source of the value passes through, so normalising there covers both the JSON path and the command-line path at once.

I want one small private static helper that returns `value?.Trim()`. I also want a second helper for the URL that applies the same trim and then `TrimEnd('/')`. Each of the six required setters stores the normalised value instead of the raw one. PropertyChanged is still raised with the same name after the store, so listeners behave as before apart from seeing the cleaned value. Null stays null, which keeps the null case in IsValid and the `!` assertions at call sites meaning what they mean today.

I considered switching IsValid to `string.IsNullOrWhiteSpace` and leaving the setters alone. That would fix the validity answer but still pass padded values like " prod " through as valid and unchanged. The real harm is in how the stored value is used, not only in the yes/no check. Once the setters trim, a whitespace-only value is stored as "". The existing `IsNullOrEmpty` check then rejects it with no change to IsValid's code. Since the backing fields are private and only written through these setters, IsValid cannot see an untrimmed value any more. Only its comment needs correcting, because the sentence about " " passing becomes false.

I deliberately leave the other text settings alone. These are CompanyHostName, DeviceType, DynamicClientId, AppCertificate and LogDir. The task is about the settings IsValid treats as required. AppCertificate in particular is generated content and should round-trip byte for byte. CompanyHostName is derived from ServerUrl elsewhere, so it probably benefits indirectly from the cleaned URL. I also leave the numeric settings alone. The JSON key names stay exactly as they are, so saved documents load as before. A document saved after this change simply holds the trimmed strings.

Edge cases for the URL helper need attention. A value of "/" or " / " trims to "", which IsValid then rejects, and that is correct. A value of "https://host///" loses all trailing slashes and becomes "https://host". A URL with a path, such as "https://host/api/", becomes "https://host/api". That is still fine for appending "/AddTransaction". TrimEnd only touches the end, so the "//" after the scheme is untouched in any realistic URL. A degenerate "https://" would become "https:", but that was never a usable server address, and the change does not make it any less usable.

Two concrete examples. Under the present lines, setting ClientId to " " stores " ", and IsValid returns true when the other five are set. Under the new lines, ClientId stores "" and IsValid returns false. Under the present lines, setting ServerUrl to " https://host/ " stores it verbatim, so the transaction endpoint becomes " https://host/ /AddTransaction". Under the new lines, ServerUrl stores "https://host" and the endpoint is "https://host/AddTransaction".

A caller could notice one thing: reading a required setting back may return a shorter string than was assigned. The getter now returns the trimmed value, and for ServerUrl also the value without trailing slashes. The configuration window and the installer probably just echo or pass on the value, so that is the intended effect. I also update the file header comment, which currently says each setter stores the value as given, so that it names the trimming and the slash removal.

Tests should pin the following. Each of the six setters trims leading and trailing spaces and tabs. A whitespace-only assignment reads back as "" and makes IsValid false. Null assignments read back as null. ServerUrl drops one or several trailing slashes but keeps the scheme separator and any inner path. PropertyChanged still fires once with the unchanged property name on each assignment. Deserialising a JSON document with padded "LaunchUrl" and "SecretKey" entries yields trimmed ServerUrl and ApplicationKey values.

@@ -2,8 +2,9 @@
  * Holds the connection and runtime settings for the shared library as a bindable object that
  * Newtonsoft.Json can fill from or write to a configuration document. Each property keeps its
  * value in a private backing field. Every notifying setter stores the value and then raises
- * PropertyChanged with the property's name, even when the new value equals the old one. IsValid
- * reports whether the six required text settings are all present.
+ * PropertyChanged with the property's name, even when the new value equals the old one. The six
+ * required text settings are stored trimmed of surrounding whitespace, and ServerUrl also loses
+ * any trailing slashes. IsValid reports whether those six settings are all present.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
             get { return _applicationId; }
             set
             {
-                _applicationId = value;
+                _applicationId = NormalizeText(value);
                 // The string passed must match the property name exactly, so renaming a property
                 // means updating its literal too, or bound listeners stop seeing changes.
                 OnPropertyChanged("ApplicationId");
@@ -59,7 +60,7 @@
             get { return _applicationKey; }
             set
             {
-                _applicationKey = value;
+                _applicationKey = NormalizeText(value);
                 OnPropertyChanged("ApplicationKey");
             }
         }
@@ -73,7 +74,7 @@
             get { return _serverUrl; }
             set
             {
-                _serverUrl = value;
+                _serverUrl = NormalizeUrl(value);
                 OnPropertyChanged("ServerUrl");
             }
         }
@@ -98,7 +99,7 @@
             get { return _organizationId; }
             set
             {
-                _organizationId = value;
+                _organizationId = NormalizeText(value);
                 OnPropertyChanged("OrganizationId");
             }
         }
@@ -112,7 +113,7 @@
             get { return _environment; }
             set
             {
-                _environment = value;
+                _environment = NormalizeText(value);
                 OnPropertyChanged("Environment");
             }
         }
@@ -122,7 +123,7 @@
             get { return _clientId; }
             set
             {
-                _clientId = value;
+                _clientId = NormalizeText(value);
                 OnPropertyChanged("ClientId");
             }
         }
@@ -235,9 +236,29 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace from a required text setting, so a value written with stray
+        /// spaces is stored without them and a whitespace-only value becomes "". Null stays null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes ServerUrl like the other required text settings and also drops trailing
+        /// slashes, so callers that append a path starting with "/" do not produce a double slash.
+        /// </summary>
+        private static string NormalizeUrl(string value)
+        {
+            string trimmed = NormalizeText(value);
+            return trimmed?.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Returns true only when ApplicationId, ApplicationKey, ServerUrl, ClientId, Environment
-        /// and OrganizationId are all non-null and non-empty. A whitespace-only value such as " "
-        /// still passes, and the numeric, boolean and other text settings are not checked. For
+        /// and OrganizationId are all non-null and non-empty. Their setters trim surrounding
+        /// whitespace, so a whitespace-only value such as " " is stored as "" and fails here too;
+        /// the numeric, boolean and other text settings are not checked. For
         /// example, a config with every field set except ClientId, which is "", returns false.
         /// </summary>
         public bool IsValid()
